The job-class popup for an employee always lists every job classification the employee has ever held. That includes ones that expired long ago and ones that only start in the future. When the popup is used to see what an employee is classified as now, the user has to compare the effective and expire dates row by row.

The popup should be able to list only the classifications that are in effect today. The current behaviour, which lists everything, must stay the default so that existing pages are unchanged. The host page should be able to switch the filtering on.

Today InitView builds a DataTable with four columns: code, description, effective date and expire date. It loads the employee by key and adds one row per entry in emp.JobClassifications, with no condition at all. Whatever the employee object returns ends up in the grid. Nothing in the applet lets the page narrow that list, so a long career history shows as one undifferentiated table.

The need is an opt-in option, not a change of behaviour. Other pages may rely on the popup showing the full history, so the default has to keep listing everything. I will add a public boolean property, CurrentOnly, backed by a private field that defaults to false. The host page or the framework can set it on the applet before InitView runs. A property fits better than a new InitView overload, because InitView(object key) is an override whose signature is fixed by the base applet. The key is already spent on the employee id, so I do not want to pack extra meaning into it.

For the filtering I build each row's object[] first and decide from those values whether to add it. I deliberately do not compare jc.JobClassification.EffectiveDate and ExpireDate directly in typed code. The columns are declared as System.DateTime, but the properties could be plain DateTime or nullable DateTime. A boxed nullable with a value boxes as a DateTime, and a nullable without one boxes as null. So an "is DateTime" test on the values already headed for the row works in both cases. It also keeps the filter reading exactly the same data the grid would display. The order of the values stays code, description, effective, expire, which the existing comment about column order requires. Indexes 2 and 3 therefore are the effective and expire dates.

The check itself goes into a small private static helper, IsInEffect(effective, expire, day). A classification is out when its effective date, compared by date only, is after the given day. It is also out when its expire date, compared by date only, is before that day. Comparing dates without times makes the expire day itself count as still in effect. That is the natural reading of "expires on" for a date-only field. A missing value, null or anything that is not a DateTime, leaves that end of the range open. So a classification with no expire date stays current indefinitely.

There is one edge case I want to handle explicitly. Code of this style often stores DateTime.MinValue rather than null for an unset expire date. Without special handling, such a classification would look as though it expired in year one and would vanish from the filtered list. That would be exactly wrong for the open-ended, still-valid classification. So the helper treats an expire date equal to DateTime.MinValue as open. An effective date of MinValue needs no special case, because it is simply in the past. Whether the employee object really uses MinValue is probably so but still has to be checked. Either way, the guard does no harm when nulls are used instead.

The reference day is taken once as DateTime.Today before the loop. That way every row is judged against the same day even if the loop runs across midnight. The filter is skipped entirely when _currentOnly is false. In that case the loop adds every row exactly as before, and the path through dt.Rows.Add gets the same values in the same order.

Here is an example. An employee has classification A, effective 2019-01-01 and expiring 2021-12-31, and classification B, effective 2022-01-01 with no expire date. On a day in 2024 the present code produces two rows, A then B. With the new code and CurrentOnly left false, it still produces A then B. With CurrentOnly set to true, A is skipped because 2021-12-31 is before today, and only B is shown. A classification C effective next month would also be skipped. So would one whose expire date is yesterday. One expiring today stays.

Nothing else in the method changes. The employee is still loaded by key.ToString(), and a failed load still leaves the table empty. The view is still initialised through base.InitView with the same control path, and the results are still combined. A filtered list can now also be empty when the employee has no current classification. That is the same empty-table case the existing comment already describes, so the grid needs no new handling. The EmployeeAppletErrors struct and its constants are untouched, so the code that reports FailedLoadingMainObjBind and FailedDeletingObjByKey keeps compiling and gets the same values. I will also extend the class summary to say what the popup lists and that it can be limited to current classifications.

A test should pin down several cases. With CurrentOnly false, every classification appears in its original order. With it true, a future-effective entry and a past-expired entry are excluded. An entry expiring on the reference day is included. Entries with null or MinValue expire dates are included. The helper can be exercised directly with boxed DateTime values, null and DBNull.Value for the boundary cases, with a fixed day passed in rather than the real clock.

@@ -6,9 +6,26 @@
 {
     /// <summary>
     /// JobClassForEmployeePopupApplet
+    /// Lists the job classifications of an employee. Set CurrentOnly to limit the list to the
+    /// classifications in effect today.
     /// </summary>
     public class JobClassForEmployeePopupApplet : Welririx.Search.SearchApplet
     {
+        #region Properties
+        private bool _currentOnly = false;
+
+        /// <summary>
+        /// When true, only job classifications in effect today are listed; classifications
+        /// that have not started yet or have already expired are left out. Defaults to false,
+        /// which lists every classification of the employee.
+        /// </summary>
+        public bool CurrentOnly
+        {
+            get { return _currentOnly; }
+            set { _currentOnly = value; }
+        }
+        #endregion Properties
+
         #region ContainedVisualApplet Overrides
         /// <summary>
         /// Initialize applet View.
@@ -41,16 +58,23 @@
                 retVal = emp.LoadByKey();
                 if (retVal.IsSuccess)
                 {
+                    DateTime today = DateTime.Today;
                     //Load Job Data
                     foreach (IJobClassification jc in emp.JobClassifications)
                     {
-                        dt.Rows.Add(new object[]
+                        object[] values = new object[]
                         {
                             jc.JobClassification.Code,
                             jc.JobClassification.Description,
                             jc.JobClassification.EffectiveDate,
                             jc.JobClassification.ExpireDate
-                        });
+                        };
+                        // Skip classifications outside their date range when only current ones are wanted.
+                        if (_currentOnly && !IsInEffect(values[2], values[3], today))
+                        {
+                            continue;
+                        }
+                        dt.Rows.Add(values);
                     }
                 }
             }
@@ -62,6 +86,29 @@
             return retVal;
         }
         #endregion ContainedVisualApplet Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether a job classification is in effect on the given day. A missing effective
+        /// or expire date (or an expire date of DateTime.MinValue) leaves that side of the range open.
+        /// </summary>
+        /// <param name="effective">Effective date value</param>
+        /// <param name="expire">Expire date value</param>
+        /// <param name="day">Day to check against</param>
+        /// <returns>True when the classification applies on that day</returns>
+        private static bool IsInEffect(object effective, object expire, DateTime day)
+        {
+            if (effective is DateTime && ((DateTime)effective).Date > day.Date)
+            {
+                return false;
+            }
+            if (expire is DateTime && (DateTime)expire != DateTime.MinValue && ((DateTime)expire).Date < day.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion Helpers
     }
 
     /// <summary>
